When writing the ComboBox71 choice to the save file fails, for example because the file is locked or read-only, a message box appears but the combo box keeps the new entry. It then claims a character the file does not hold. An index with no byte assigned is silently ignored after the file has been opened. The file is also opened when nothing is selected. The combo box should always show what was last written. After a failed or impossible write it should return to that entry and explain why. An empty selection should not touch the file.

The handler opens a PackageIO Writer on Filepath inside a try. It then tests ComboBox71.SelectedIndex against each value from 0 to 97 in paired if/else-if blocks. The branch that matches sets Position to 12923 and writes the index as two hex digits. The catch shows ex.Message in a MsgBox and does nothing else. The comment above the try says so directly: nothing is rethrown, so a failed write still leaves the new selection showing. That is the weakness I want to remove. After any failure, the control and the file disagree, and nothing on screen shows it.

Take a concrete case. The user picks index 12, and the branch writes "0C", so offset 12923 holds 0x0C. Then the user picks index 40 while the file is locked by another program. Today the Writer constructor throws, the message box shows the exception text, and the combo box stays on index 40, the "Sherry (Tank Top)" entry. The file still holds 0x0C. If the user trusts the screen, the edit seems done. With the new code the same message appears, and the combo box then goes back to index 12, so the display matches the byte that is really at 12923.

To do this, the handler has to remember which index last reached the file. I keep it in a private int field that starts at -1, meaning nothing has been written yet. It is updated only after the whole try has finished without an exception. Where that assignment goes matters. The writer is a using declaration, so it is disposed when the try block is left, after its last statement. If I recorded the index as the last statement inside the try, a failure while closing would come after the index was already stored. So the catch ends with a return, and the assignment sits after the try/catch. It runs only when the open, the write and the close all succeeded.

Putting the old index back means assigning SelectedIndex, and that raises SelectedIndexChanged again. Without protection, the handler would reopen the file and write the old byte a second time. If the first failure was a locked file, that second write would fail too and start another revert. I add a bool field that is true only while the revert runs. The handler returns at once when it is set. The revert sits in a small private method that sets the flag, assigns the stored index, and clears the flag in a finally block. That way an exception from the assignment cannot leave the combo box permanently unable to write.

The remembered index can be -1 when the very first change fails. The revert then clears the selection. That is deliberate, because nothing is known to have been written from this control. It raises the event again, and the flag stops it. The form probably fills the combo box on load by assigning SelectedIndex, and such an assignment goes through this handler and writes the same byte back, as it does today. When that succeeds, the stored index starts out matching the file from the first load onward.

Out-of-range indices are the second gap. The chain covers 0 to 97. Today any larger index opens the file, matches no test, and closes it unchanged, with no sign to the user. That can only happen if the item list grows past the branches. If it does, the user's choice silently has no effect. I check the index before the writer is created. An index above 97 gets a message box and the same revert, and the file is never opened. The message uses the same MsgBox call, style and null title as the existing catch, so it looks like every other error from this handler.

Selection -1 is the third case. It matches no branch, so writing could never happen. Yet today the writer is still built, and when Filepath is unusable a message box appears for a selection that would not write anything. I return before opening the file when the index is -1. I read SelectedIndex into a local once for these early tests. The branches keep their own SelectedIndex.Equals tests untouched. The property cannot change between the read and the tests, and leaving the branches alone keeps the change small and keeps the byte mapping visibly the same.

I could replace the whole chain with one range test and a formatted hex write, and the comments around it almost suggest that. But that is a different change. It would rewrite every branch and the index labels that maintainers use to match entries to characters. It would also do nothing about the display falsely showing a write that never happened. The problem here is the state the control is left in after a failure, and I would rather fix exactly that. For each index from 0 to 97 the byte written stays the same.

A different fix would be to rethrow from the catch, or to pass the error up to some form-level handler. That does not suit a SelectedIndexChanged handler. An exception escaping it would reach the WinForms message loop, and the selection would still be wrong. Reading the byte back from the file after a failure, and choosing the selection from it, would be more thorough. But it would mean a second file access at the very moment access has just failed. It would also need a reader API this file does not use yet. The remembered index gives the same answer without touching the file.

One edge case stays. If the write succeeds but closing the writer throws, the byte is probably on disk, yet the combo box reverts and the stored index is not updated. The screen then errs on the side of the older value. I accept that because it is rare. It also leaves a message telling the user something went wrong, and choosing the entry again fixes it. A failure inside the MsgBox itself is not handled and would propagate as it would today.

Several comments become false and have to be mended. The header block says any other index leaves the file unchanged. Now such an index is refused before opening, and the header should also describe the revert. The comment above the try says a failed write leaves the new selection showing. The comment in the index 2 branch says -1 matches no pair, but -1 no longer reaches those tests at all. The comment on the last branch says an index of 98 or more falls through every pair with the file opened and closed. All four are rewritten to describe the new flow, and the summary on the handler gains a sentence about the revert.

The new fields and the helper are private, and their names are specific to this combo box. Nothing else in the form should depend on them. The handler's name and signature stay the same, so the designer's event hookup and the reflection-based test helper, which sets Filepath and invokes private methods by name, keep working. For any index from 0 to 97 with a writable Filepath, invoking the handler still leaves exactly the same byte at offset 12923.

A test should pin down several things. After a successful write, a later failing write, for example with Filepath pointing at a path that cannot be opened, leaves SelectedIndex equal to the earlier index. The file byte at 12923 still equals that earlier index. A failure on the very first change leaves SelectedIndex at -1. Clearing the selection does not create or open the file, and no exception appears. The reentrancy case also needs a check: after a revert, the file holds only the bytes from the successful writes, not a repeated one.

The behaviour a user notices comes down to three things. A failed write no longer leaves a misleading choice on screen. An index beyond the mapped range now gets an explicit message and a revert instead of silence. An empty selection no longer causes a message box for a bad path. In every successful case the handler writes the same byte to the same offset as before.

@@ -3,8 +3,10 @@
  * the byte is the selected index. The handler builds a PackageIO Writer from the path alone and
  * then runs through pairs of if/else-if tests on SelectedIndex. The matching branch moves to
  * offset 12923 and writes the index as a two-digit hex string. Indices 0 to 97 give bytes 0x00 to
- * 0x61, and any other index leaves the file unchanged. An exception anywhere in the try is
- * reported in a message box showing its Message text.
+ * 0x61. An empty selection opens nothing, and any other index is refused with a message before
+ * the file is opened. An exception anywhere in the try is reported in a message box showing its
+ * Message text. In both failure cases the combo box goes back to the last index whose byte was
+ * written, so it keeps showing what the file holds.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,36 @@
         #region Character Tab
         
             #region ComboBoxes
+
+            /// <summary>
+            /// The ComboBox71 index whose byte last reached offset 12923 and was closed without an
+            /// exception, or -1 while no write has succeeded yet. A refused or failed change puts
+            /// the combo box back on this index.
+            /// </summary>
+            private int comboBox71WrittenIndex = -1;
+
+            /// <summary>
+            /// True only while RevertComboBox71 assigns SelectedIndex, so the change event raised
+            /// by that assignment shows the old entry again without writing it a second time.
+            /// </summary>
+            private bool comboBox71Reverting;
+
+            /// <summary>
+            /// Puts ComboBox71 back on comboBox71WrittenIndex, or clears it when nothing has been
+            /// written yet, without writing that index again.
+            /// </summary>
+            private void RevertComboBox71()
+            {
+                comboBox71Reverting = true;
+                try
+                {
+                    ComboBox71.SelectedIndex = comboBox71WrittenIndex;
+                }
+                finally
+                {
+                    comboBox71Reverting = false;
+                }
+            }
 
             /// <summary>
             /// Fires on each change of ComboBox71.SelectedIndex, whether made by the user or by
@@ -26,14 +58,40 @@
             /// writes that value back to the file. Nothing is read first, and the chosen byte
             /// replaces whatever was at the offset. The labels above the branches name the entry
             /// expected at each index, but only the index decides the byte, so reordering or
-            /// inserting items shifts every value after the change.
+            /// inserting items shifts every value after the change. When the write cannot be made,
+            /// the selection returns to the last entry that was written.
             /// </summary>
             private void ComboBox71_SelectedIndexChanged(object sender, EventArgs e)
             {
+            // A change made by RevertComboBox71 only restores the display. Its byte is already
+            // in the file, so nothing is opened or written for it.
+            if (comboBox71Reverting)
+            {
+                return;
+            }
+
+            int index = ComboBox71.SelectedIndex;
+
+            // -1 means nothing is selected. No branch below writes anything for it, so the file
+            // is not opened at all.
+            if (index.Equals(-1))
+            {
+                return;
+            }
+
+            // Only indices 0 to 97 have a byte. A later entry is refused before the file is
+            // opened, and the previous selection comes back.
+            if (index > 97)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox("This entry has no value to write.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                RevertComboBox71();
+                return;
+            }
+
             // The try covers both opening the writer and the write. The using declaration disposes
             // the writer when the try block is left, so the file is closed before the catch
-            // displays ex.Message. Nothing is rethrown, so a failed write still leaves the new
-            // selection showing.
+            // displays ex.Message. Nothing is rethrown. The catch puts the previous selection back
+            // instead, and the new index is recorded only after the try has finished cleanly.
             try
             {
                 using Writer writer = new Writer(this.Filepath);
@@ -67,8 +125,8 @@
                 {
                     // Index 2 opens the second pair and is checked whatever the first pair did.
                     // This cannot cause two writes, because SelectedIndex has one value and at
-                    // most one equality holds. An index of -1, when nothing is selected, matches
-                    // no pair.
+                    // most one equality holds. An index of -1, when nothing is selected, never
+                    // reaches these tests, because the handler returns before opening the file.
                     writer.Position = 12923;
                     writer.WriteHex("02");
                 }
@@ -770,14 +828,24 @@
                 {
                     writer.Position = 12923;
                     // Index 97, the last branch, writes "61": 6 × 16 + 1 = 97, the largest byte
-                    // this handler can write. Any index of 98 or more falls through every pair,
-                    // and the file is opened and closed unchanged. An exception from the open or
-                    // the write is caught just below and shown with its Message text only, without
-                    // the Visual Basic Err state that the ComboBox73 handler uses.
+                    // this handler can write. Indices of 98 or more never reach these tests,
+                    // because they are refused before the file is opened. An exception from the
+                    // open or the write is caught just below and shown with its Message text only,
+                    // without the Visual Basic Err state that the ComboBox73 handler uses, and the
+                    // combo box then returns to the last index that was written.
                     writer.WriteHex("61");
                 };
             }
-            catch (Exception ex) { Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null); };
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                RevertComboBox71();
+                return;
+            };
+
+            // Reached only when the open, the write and the close all succeeded, so this index
+            // is now the one the file holds.
+            comboBox71WrittenIndex = index;
             
             }
 
